Clicking a button other than the front one in the level-select row only finishes if the front button sits at local x 0 with x scale 1. Anywhere else, the animation never ends and the Level scene never loads. When it does finish, the clicked button is moved to the front and every other button shifts down, instead of the two trading places. A second click during the move also takes over the animation and leaves the first button stranded half-way. The move should always finish, leave a true swap, and ignore clicks until it is done.

When a non-front button is clicked, `Update` moves `_moving` toward `front.localPosition` and `front.localScale` with `Vector3.MoveTowards`. The move only ends when `_moving.localPosition.x == 0 && _moving.localScale.x == 1`. Because `MoveTowards` lands exactly on its target, this only works if the front button is at x 0 with x scale 1. Suppose the row is laid out with the front button at local x -200 and scale 1.2. The clicked button then lands on x -200 and scale 1.2 and stays there. `isMove` stays true forever, `WaitSeconds` never starts and Level never loads. The right test is against the target itself: compare `_moving.localPosition` with `front.localPosition` and `_moving.localScale` with `front.localScale`. The Vector3 equality operator is tolerance-based, and the values match exactly anyway once `MoveTowards` arrives. With this test, a front at (0,0,0) and scale 1 still finishes as before, and the -200 / 1.2 layout now finishes too.

The second problem is the sibling order. `_moving.SetSiblingIndex(0)` inserts the clicked button at the front and pushes everything before it back by one. With children [A, B, C], clicking C gives [C, A, B]. A takes C's old position and scale, but its sibling index is 1, not 2. So B now has index 2 while it still stands in the middle of the row. The header promises a swap, and `_index` is already stored in `BtClick` for this but is never read. After moving the clicked button to index 0, I set `front.SetSiblingIndex(_index)`. For [A, B, C] and clicking C, the order goes [C, A, B] and then [C, B, A], which matches where the buttons are drawn. For a click on index 1 the second call changes nothing, which is also correct. The loop at the top of `Update` keys the first-child visibility on index 0, so it keeps working after the swap.

The third weakness is in `BtClick`. A click while `isMove` is true overwrites `_moving`, `startPos`, `startScale`, `_index` and `GameManager.Indexnum`. The first button stays half-way, and the former front button later receives the second button's start position. I could try to finish or cancel the first move, but the screen is about to change scenes anyway. The simplest correct behaviour is to return early while a move is running, before the click sound plays. Clicks on the front button in that window are ignored too, which keeps a second `WaitSeconds` from being queued mid-animation. I am not adding a guard for the half second after the swap. That is a separate question about loading, not about this animation.

No caller-facing names change. `BtClick` and `LoadLogoScene` keep their signatures, and `Indexnum` still receives the index at click time, so the comment about the third button storing 2 stays true. The comment above the completion check has to be rewritten, because it describes the x-0 / scale-1 rule and a one-sided hand-off.

A test should place the front button away from the origin with a non-unit scale and check that the move completes and Level loads. It should check that the order after clicking index 2 of three is the clicked, middle, former-front order. It should also check that a second click during the move leaves the first move's target and `Indexnum` unchanged.

@@ -39,13 +39,16 @@
             // scale by at most 0.05.
             _moving.localPosition = Vector3.MoveTowards(_moving.localPosition, front.localPosition, 10);
             _moving.localScale = Vector3.MoveTowards(_moving.localScale, front.localScale, 0.05f);
-            // MoveTowards lands exactly on its target, so the move ends only once the front button
-            // sits at local x 0 with x scale 1. The former front button then takes the clicked
-            // button's start position and scale.
-            if (_moving.localPosition.x == 0 && _moving.localScale.x == 1)
+            // MoveTowards lands exactly on its target, so the move ends once the clicked button
+            // has reached the front button's local position and scale, wherever the front button
+            // sits. The two buttons then trade places in the sibling order as well: the clicked
+            // button becomes index 0 and the former front button takes the clicked button's
+            // index, start position and scale.
+            if (_moving.localPosition == front.localPosition && _moving.localScale == front.localScale)
             {
                 isMove = false;
                 _moving.SetSiblingIndex(0);
+                front.SetSiblingIndex(_index);
                 front.localPosition = startPos;
                 front.localScale = startScale; 
                 StartCoroutine(WaitSeconds());
@@ -55,6 +58,12 @@
 
     public void BtClick(Transform selfbt)
     {
+        // Ignores clicks while a button is still moving to the front, so the move in progress
+        // keeps its button, start position, start scale and stored index.
+        if (isMove)
+        {
+            return;
+        }
         SoundManger.Instance.PlayBtClick();
         int index = selfbt.GetSiblingIndex();
         if (index == 0)
